Deleting checked report settings gives almost no feedback. A successful delete says nothing about how many files went, and one file with access denied ends the whole run: later checked files are not tried, the message does not say which file failed, and files already deleted stay listed. Every checked file should be tried, the grid always refreshed, and the page should state how many were deleted, how many were already gone, which were refused, or that nothing was checked. The current selection should be forgotten only when its checked file is gone, and kept if deletion was refused.

DeleteReportSettings walks the displayed rows and, for each checked one whose file exists, clears the hidden selection if the names match and then calls File.Delete. When the loop ends, it rereads the folder. No result is recorded anywhere in this, so the only sign of success is that rows vanish from the grid. With several boxes checked, the user has to work out what happened by comparing the list with memory.

The access-denied case is weaker. UnauthorizedAccessException is caught outside the loop, so the first refused file ends the run. Files before it are gone, files after it are never attempted, and the reload is skipped because it sits after the loop in the same try. The message says that a settings file was not deleted, but not which one, and it appears beside rows that may include files already deleted.

There is also an ordering problem. The hidden path and name are cleared before File.Delete runs. If the delete is refused, the file is still on disk but the page has forgotten that it was the chosen setting. Reporting each file's result honestly means tying that clearing to the result too, so it should happen once the file is known to be gone.

Take three checked rows, Monthly, Weekly and Yearly, where Weekly is refused and is also the current selection. Today Monthly is deleted, the selection is cleared, Weekly throws, Yearly is untouched, and the label reads "Settings File not Deleted. Access to file's path is denied." while Monthly is still listed. With the new lines, Monthly and Yearly are both deleted, the selection stays on Weekly, the grid is reloaded, and the label reads "2 Settings File(s) Deleted. Settings File not Deleted: Weekly. Access to file's path is denied." in red.

I handle the refusal inside the loop, around one file at a time. The outer handler could only be extended to name the file it stopped at; it could not resume the loop. Once the per-file handler exists, the outer UnauthorizedAccessException handler has no delete left to cover, so I drop it and leave the general one. Other failures, such as an IOException for a file in use, still go through ReturnToErrorPage as they do now. I do not widen the new handler, because the access-denied wording would be false for them.

A checked file can already be missing, for example when it was deleted from another browser tab. Today the File.Exists test skips it silently and leaves the selection alone, even if the selection points at it. I count these separately, since claiming to have deleted them would be wrong, and I let the selection be cleared for them as well, because the file is just as gone. If Monthly is the selection and has already disappeared, the label says "1 Settings File(s) already removed." and both hidden fields become empty.

The message has to be written after the reload. Binding the grid probably sets the same label, both to clear it and to announce an empty list, so anything written earlier would be lost. I therefore put the result in front of whatever text the reload leaves. Deleting the only remaining file then tells the user that one file was deleted and still keeps the empty-list notice after it. Blue serves for ordinary results, and red is used as soon as one name was refused.

When nothing is checked, the method currently just reloads and the click appears to do nothing. All three results are empty in that case, so the page says "No Settings File checked." Refused names come from decoded cell text, and a Label renders its text as markup, so I encode the joined names again before showing them. A settings name such as "Sales & Leave" then reads correctly.

Reloading after a refusal has a small cost: the grid is bound afresh, so the checkbox on the refused row most likely comes back unchecked and a retry means checking it again. I accept that, because a list that matches the folder matters more than a retained tick, and the message names the rows to look for. The loop still covers only the displayed page, so the counts refer to that page as well. The delete button's handler keeps its signature, so the page markup needs no change.

Tests should pin down the mixed run above, with the refused file in the middle, checking that the later file is deleted and that the selection survives. They should also cover a deleted selection, a selection whose file is already missing, a click with nothing checked, and the deletion of the only file, where both sentences should appear. A name containing an ampersand is worth one more case, to check that the encoding is applied exactly once.

@@ -6,9 +6,11 @@
  * folders LoadSettingsGridview reads, and hdnCall decides the role check and whether deletion is
  * offered. Selecting a row stores the file's path and name in hidden fields, and deleting that
  * file clears them. Each call to LoadSettingsGridview rebuilds the table from the folder's current
- * contents.
+ * contents. After a delete, the message label tells how many checked files were deleted or already
+ * gone and names those that were refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -171,6 +173,26 @@
     }
 
     #region ---------------Event Delete-------------
+    /// <summary>
+    /// Shows the outcome of a delete in lblMsgSettings. Must run after the grid is reloaded, because
+    /// dgvSettings_DataBound writes to the same label. Its text is kept behind the outcome.
+    /// </summary>
+    private void ShowDeleteResult(int deletedCount, int missingCount, List<string> deniedNames)
+    {
+        string result = "";
+        if (deletedCount > 0) result += deletedCount + " Settings File(s) Deleted. ";
+        if (missingCount > 0) result += missingCount + " Settings File(s) already removed. ";
+        if (deniedNames.Count > 0)
+        {
+            result += "Settings File not Deleted: " + Server.HtmlEncode(string.Join(", ", deniedNames.ToArray()))
+                    + ". Access to file's path is denied. ";
+        }
+        if (result == "") result = "No Settings File checked. ";
+
+        lblMsgSettings.Text = (result + lblMsgSettings.Text).Trim();
+        lblMsgSettings.ForeColor = deniedNames.Count > 0 ? Color.Red : Color.Blue;
+    }
+
     protected void btnSettingDelete_Click(object sender, System.EventArgs e)
     {
         DeleteReportSettings();
@@ -180,6 +202,10 @@
     {
         try
         {
+            int deletedCount = 0;
+            int missingCount = 0;
+            List<string> deniedNames = new List<string>();
+
             // Visits only the rows of the page currently displayed, because GridView.Rows holds
             // just that page. File paths come from the hidden FilePath cell, HTML-decoded because
             // bound cell text is encoded.
@@ -188,31 +214,40 @@
                 CheckBox chk_Box = (CheckBox)dgvSettings.Rows[i].FindControl("chkItem");
                 if (chk_Box.Checked)
                 {
-                    if (File.Exists(Server.HtmlDecode(dgvSettings.Rows[i].Cells[cSettFilePath].Text)))
+                    string settingPath = Server.HtmlDecode(dgvSettings.Rows[i].Cells[cSettFilePath].Text);
+                    string settingName = Server.HtmlDecode(dgvSettings.Rows[i].Cells[cSettFileName].Text);
+                    try
                     {
-                        // If the selected setting is one of the files being deleted, its stored
+                        if (File.Exists(settingPath))
+                        {
+                            File.Delete(settingPath);
+                            deletedCount++;
+                        }
+                        else
+                        {
+                            missingCount++;
+                        }
+
+                        // The file is gone at this point. If it was the selected setting, its stored
                         // path and name are cleared so the hidden fields do not point at a removed
                         // file.
-                        if (hdnSettingName.Value == Server.HtmlDecode(dgvSettings.Rows[i].Cells[cSettFileName].Text))
+                        if (hdnSettingName.Value == settingName)
                         {
                             hdnSettingPath.Value = "";
                             hdnSettingName.Value = "";
                         }
-
-                        if (File.Exists(Server.HtmlDecode(dgvSettings.Rows[i].Cells[cSettFilePath].Text)))
-                            File.Delete(Server.HtmlDecode(dgvSettings.Rows[i].Cells[cSettFilePath].Text));
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // The file stays, and so does a selection that points at it. The remaining
+                        // checked files are still tried.
+                        deniedNames.Add(settingName);
                     }
                 }
             }
             // Reads the folder again after deleting, so the removed files drop out of the grid.
             LoadSettingsGridview();
-        }
-        catch (UnauthorizedAccessException)
-        {
-            // An access-denied error stops the loop at that file, and files deleted before it stay
-            // deleted. The grid is not reloaded, so this message appears beside the old rows.
-            lblMsgSettings.Text = "Settings File not Deleted. Access to file's path is denied.";
-            lblMsgSettings.ForeColor = Color.Red;
+            ShowDeleteResult(deletedCount, missingCount, deniedNames);
         }
         catch (Exception exp)
         {
